The completion animation for an achievement row contradicts itself. It opens with a count one short of the quota, such as 4/5, beside an empty gauge. The gold bar and the "達成" message then appear at once, before any fill has been seen.

The gauge should open at the share its count states, visibly fill to the end, and only then take on the finished look. The message should still appear about as long after the start as it does now. List rows must look exactly as they do today, and both kinds of row should share one definition of their looks.

The completion animation has one job: to show the last step of an achievement being taken. The row is prepared as if that step were still missing, then the gauge fills and the row celebrates. The present code has all the parts for this, but two of them work against the effect.

The first is the opening state. setupCompleteAnimation writes the count as ノルマ minus one over ノルマ, then gives the green bar an x scale of 0.0. With a quota of 5 the player reads "4/5" next to an empty gauge. The list path treats the x scale as a fraction of the full width, so by the row's own convention an empty bar means no progress at all. The text and the bar make different claims about the same achievement.

The second is the fill. After waiting 0.75 seconds, startCompleteAnimation starts a 0.25 second tween on the bar and does not wait for it. The very next statements switch to the gold sprite, set the scale to full, and write the "達成" message in yellow. Whether the bar snaps to full or the tween keeps overwriting the scale depends on how the tween applies its values. In either case the finished sprite and message are already up while the fill is supposed to be running, so the green bar is never seen arriving.

There is a reason these two drifted. The look of a row is written out separately in setup, in setupCompleteAnimation and again in the coroutine: title colour, panel choice, bar sprite, bar scale, status colour. Nothing ties the count to the bar, and nothing says that the end of the animation is the same look as a finished list row. If I only corrected the two numbers, the three copies would remain and could part again.

So I reduce the row to two looks. drawInProgress takes a text and a rate and draws the green bar. drawComplete draws the full gold bar with the yellow "達成" message. Both go through drawBar, which sets the sprite, the scale and the active flag together. drawTitle covers the title text, its colour and the blue or purple panel. setup, setupCompleteAnimation and the coroutine then only decide which look applies and when.

For the opening state I want the count and the rate to come from the same place, so oneStepShortText and oneStepShortRate sit side by side and both work from ノルマ. With a quota of 5 they give "4/5" and 0.8, where the present code gives "4/5" and 0.0. With a quota of 10 they give "9/10" and 0.9. I could use the status's own 達成率 instead, but by the time this animation plays the status probably already counts the finishing step, which would start the bar full.

A quota of 1 has no earlier step. The text is "0/1" and the rate is 0, so that row still opens empty, and this time the empty bar is right. I let the same branch catch anything below 1, because dividing by a zero quota would hand the transform an infinite scale. The text for such a quota stays what the present expression produces; I see no reason to invent a wording for it here.

Division needs care too. ノルマ is used as a whole count, and dividing one whole number by another would give 0 for every quota above one, quietly bringing the empty bar back. The divisor is therefore cast to float.

In the coroutine the fix is to wait on the bar's tween in the same way the file already waits on tweens, and to call drawComplete only afterwards. The tween still starts from whatever scale the bar has at that moment instead of recomputing the rate. That keeps startCompleteAnimation free of parameters, which matters because it is public and something else may start it. drawComplete also sets the scale to exactly 1, so the final width does not depend on where the last tween step lands.

Waiting for the fill would push everything after it back by a quarter of a second. Whatever hosts this row may be timed against the present length, and that still has to be checked, so I prefer not to move it. The opening hold becomes 0.5 seconds and the fill keeps its 0.25, which together make the 0.75 seconds that pass today before the message shows. Apart from a possible frame of tween bookkeeping, the message and the pulse begin when they do now. The cost is that the one-short state stands still for slightly less time, which seems fair because the fill now shows the movement.

The list path must not change. A one-time achievement that is 達成済み still gets the gold bar at scale 1, the yellow "達成" message and the shade. The shade stays in setup rather than moving into drawComplete, since the animated row hides it and should not be darkened at its best moment. An unfinished row at a 達成率 of 0.4 gets the green bar at 0.4 and its usual count, as before. The list creates each row and calls setup with just the item, and that call keeps its signature and its return value.

Repeatable achievements need a second look. In the list they never take the finished branch, even when 達成済み is set, so they show the text from 達成率テキスト over a green bar at their rate. Passing that same text into drawInProgress preserves this. In the animation a repeatable achievement ends in gold today, and it still does: the animation marks the moment of completion, not the standing state of the row. I say so in the comment on drawComplete so that nobody later takes the difference for a slip.

One limit remains. With a quota of 100 the bar opens at 0.99, and filling the last hundredth is barely visible. I could open the bar lower to give it more travel, but then the gauge would disagree with its count again, which is the very fault I am removing. For large quotas the change to gold and the pulse carry the moment.

A test should pin the opening state for quotas of 5 and 1: "4/5" with a bar scale of 0.8, and "0/1" with 0. It should also check that partway through the fill the status text is still the count, and that afterwards the scale is 1 and the text is the "達成" message. For the list, it is enough to cover an unfinished row, a finished one-time row and a finished repeatable row, checking bar scale, status text and shade, because those three cover both branches of setup.

@@ -3,8 +3,10 @@
  * Achievements.Status: the title panel is purple for repeatable achievements and blue otherwise, a
  * finished one-time achievement gets a full gold bar and the shade, and any other row gets a green
  * bar scaled to its rate; setup also wires the detail button. setupCompleteAnimation instead
- * prepares a row one step short of its quota and runs startCompleteAnimation, which fills the bar
- * and pulses the row. A detail press wraps the dialog coroutine in a WaitForComplete on the parent
+ * prepares a row whose count and bar are both one step short of the quota and runs
+ * startCompleteAnimation, which fills the green bar, then gives the row its finished look and
+ * pulses it. Both kinds of row are drawn by drawTitle, drawInProgress and drawComplete, so a look
+ * is defined once. A detail press wraps the dialog coroutine in a WaitForComplete on the parent
  * Menu and hands it to that menu's input locks.
  */
 using UnityEngine;
@@ -53,6 +55,22 @@
 		[SerializeField]
 		UnityEngine.UI.Image _shade;
 
+		// Atlas and sprite names shared by the list rows and the completion animation.
+		const string atlasName = "Atlas_menu";
+		const string oneTimeTitlePanelSprite = "col_ach_titleback_blue_";
+		const string repeatableTitlePanelSprite = "col_ach_titleback_purple_";
+		const string inProgressBarSprite = "col_bar_green_";
+		const string completeBarSprite = "col_bar_max_";
+
+		static readonly Color titleColor = new Color(1.0f,0.9f,0.0f,1.0f);
+
+		// The bar's x scale is a fraction of its full width, so this is a full bar.
+		const float fullRate = 1.0f;
+
+		// The hold and the fill add up to the 0.75 s that pass before the "達成" message appears.
+		const float holdBeforeFillSeconds = 0.5f;
+		const float fillSeconds = 0.25f;
+
 		public static string prefabPath = "Prefabs/Scene/MainGame/Menu/Achievement/ListViewItem";
 
 		public static ListViewItem create(GameObject parent)
@@ -66,34 +84,19 @@
 		/// </summary>
 		public ListViewItem setup(Achievements.Status achievementStatus, bool detailButton=true)
 		{
-			_title.text = achievementStatus.タイトル;
-			_title.color = new Color(1.0f,0.9f,0.0f,1.0f);
-			_progressStatus.text = 達成率テキスト(achievementStatus);
-
+			drawTitle(achievementStatus);
 			_shade.gameObject.SetActive(false);
-			_titlePanel.sprite =  uGUIHelper.GetSprite("Atlas_menu", "col_ach_titleback_blue_");
-			if(achievementStatus.何回でも取れる) {
-				_titlePanel.sprite =  uGUIHelper.GetSprite("Atlas_menu", "col_ach_titleback_purple_");
-			} else {
-				_titlePanel.sprite =  uGUIHelper.GetSprite("Atlas_menu", "col_ach_titleback_blue_");
-			}
+
 			// Repeatable achievements never take this branch even when 達成済み is set, so they keep
 			// the green bar and no shade.
 			if(achievementStatus.達成済み && !achievementStatus.何回でも取れる)
 			{
-				_progressBar.sprite = uGUIHelper.GetSprite("Atlas_menu", "col_bar_max_");
-				_progressStatus.color = Color.yellow;
-				_progressBar.gameObject.setlocalScale(new Vector3(1.0f, 1.0f, 1.0f));
-				_progressBar.gameObject.SetActive(true);
+				drawComplete();
 				_shade.gameObject.SetActive(true);
 			}
 			else
 			{
-				_progressBar.sprite = uGUIHelper.GetSprite("Atlas_menu", "col_bar_green_");
-				// The bar's x scale is 達成率 itself, so it is read as a fraction: 0.4 draws the bar
-				// at four tenths of its full width.
-				_progressBar.gameObject.setlocalScale(new Vector3(achievementStatus.達成率, 1.0f, 1.0f));
-				_progressBar.gameObject.SetActive(true);
+				drawInProgress(達成率テキスト(achievementStatus), achievementStatus.達成率);
 			}
 
 			if(detailButton)
@@ -115,13 +118,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Prepares the row as it looked just before the achievement was finished and starts the
+		/// animation that takes it to its finished look.
+		/// </summary>
 		public ListViewItem setupCompleteAnimation(Achievements.Status achievementStatus)
 		{
-			_title.text = achievementStatus.タイトル;
-			_title.color = new Color(1.0f,0.9f,0.0f,1.0f);
-			// Shows the count one short of the quota, e.g. ノルマ 5 gives "4/5"; the animation later
-			// replaces this text with the "達成" message.
-			_progressStatus.text = (achievementStatus.ノルマ -1) + "/" + achievementStatus.ノルマ;
+			drawTitle(achievementStatus);
 			_shade.gameObject.SetActive(false);
 			_詳細ボタン.gameObject.SetActive(false);
 
@@ -131,16 +134,11 @@
 			position.x = 530.0f;
 			_progressGauge.GetComponent<RectTransform>().sizeDelta = position;
 
-			_frame.sprite = uGUIHelper.GetSprite("Atlas_menu", "col_ach_frame01_");
-
-			if(achievementStatus.何回でも取れる) {
-				_titlePanel.sprite =  uGUIHelper.GetSprite("Atlas_menu", "col_ach_titleback_purple_");
-			} else {
-				_titlePanel.sprite =  uGUIHelper.GetSprite("Atlas_menu", "col_ach_titleback_blue_");
-			}
-			_progressBar.sprite = uGUIHelper.GetSprite("Atlas_menu", "col_bar_green_");
-			_progressBar.gameObject.setlocalScale(new Vector3(0.0f, 1.0f, 1.0f));
-			_progressBar.gameObject.SetActive(true);
+			_frame.sprite = uGUIHelper.GetSprite(atlasName, "col_ach_frame01_");
+
+			// The count and the bar both stand one step short of the quota; the animation later
+			// replaces them with the finished look.
+			drawInProgress(oneStepShortText(achievementStatus), oneStepShortRate(achievementStatus));
 			// The coroutine runs on this component, so it stops if the row is disabled or
 			// destroyed.
 			StartCoroutine(startCompleteAnimation());
@@ -150,17 +148,15 @@
 
 		public IEnumerator startCompleteAnimation()
 		{
-			yield return wait(0.75f);
+			yield return wait(holdBeforeFillSeconds);
+
+			// Fills from whatever scale the bar was given. The tween is awaited so that the green
+			// bar is seen to reach the end before the finished look replaces it.
 			var progressBarNormalScale = _progressBar.gameObject.transform.localScale;
-			var progressBarMaxScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// This bar tween is not awaited; the next lines switch to the max sprite and full
-			// scale at once.
-			_progressBar.gameObject.tweenController().TweenScale(progressBarNormalScale, progressBarMaxScale, 0.25f, EaseType.easeInQuad);
-			_progressBar.sprite = uGUIHelper.GetSprite("Atlas_menu", "col_bar_max_");
-			_progressBar.gameObject.setlocalScale(new Vector3(1.0f, 1.0f, 1.0f));
-			_progressBar.gameObject.SetActive(true);
-			_progressStatus.text = Messages.GetMessage("達成");
-			_progressStatus.color = Color.yellow;
+			var progressBarMaxScale = new Vector3(fullRate, 1.0f, 1.0f);
+			yield return wait(_progressBar.gameObject.tweenController().TweenScale(progressBarNormalScale, progressBarMaxScale, fillSeconds, EaseType.easeInQuad));
+
+			drawComplete();
 
 			var fromNormalScale = new Vector3(1.0f, 1.0f, 1.0f);
 			var toBiggerScale = new Vector3(1.15f, 1.15f, 1.15f);
@@ -171,6 +167,43 @@
 			yield return wait(0.5f);
 		}
 
+		// Title text and panel: purple for repeatable achievements, blue for one-time ones.
+		void drawTitle(Achievements.Status achievementStatus)
+		{
+			_title.text = achievementStatus.タイトル;
+			_title.color = titleColor;
+
+			var panelSprite = achievementStatus.何回でも取れる ? repeatableTitlePanelSprite : oneTimeTitlePanelSprite;
+			_titlePanel.sprite = uGUIHelper.GetSprite(atlasName, panelSprite);
+		}
+
+		// The look of a row that is still under way: the given text and a green bar at the given
+		// rate. The text keeps the colour it already has.
+		void drawInProgress(string statusText, float rate)
+		{
+			_progressStatus.text = statusText;
+			drawBar(inProgressBarSprite, rate);
+		}
+
+		// The finished look: a full gold bar and the "達成" message in yellow. In the list only
+		// one-time achievements get it, while the completion animation ends in it for repeatable
+		// ones as well. The shade is left to the caller because the animated row has none.
+		void drawComplete()
+		{
+			_progressStatus.text = Messages.GetMessage("達成");
+			_progressStatus.color = Color.yellow;
+			drawBar(completeBarSprite, fullRate);
+		}
+
+		// The rate is used as the bar's x scale, so it is read as a fraction: 0.4 draws the bar at
+		// four tenths of its full width.
+		void drawBar(string spriteName, float rate)
+		{
+			_progressBar.sprite = uGUIHelper.GetSprite(atlasName, spriteName);
+			_progressBar.gameObject.setlocalScale(new Vector3(rate, 1.0f, 1.0f));
+			_progressBar.gameObject.SetActive(true);
+		}
+
 		public string 達成率テキスト(Achievements.Status achievementStatus)
 		{
 			// Once 達成済み is set, the "達成" message is shown whatever the counts are; otherwise a row
@@ -179,6 +212,22 @@
 				return Messages.GetMessage("達成");
 			else
 				return achievementStatus.達成数Ex+"/"+achievementStatus.ノルマ;
+		}
+
+		// The count one short of the quota, e.g. ノルマ 5 gives "4/5".
+		static string oneStepShortText(Achievements.Status achievementStatus)
+		{
+			return (achievementStatus.ノルマ -1) + "/" + achievementStatus.ノルマ;
+		}
+
+		// The bar rate that belongs to oneStepShortText, e.g. ノルマ 5 gives 0.8.
+		static float oneStepShortRate(Achievements.Status achievementStatus)
+		{
+			// A quota of one has no earlier step, so its bar starts empty.
+			if(achievementStatus.ノルマ <= 1)
+				return 0.0f;
+
+			return (achievementStatus.ノルマ -1) / (float)achievementStatus.ノルマ;
 		}
 
 		void 詳細ボタン選択時(Achievements.Status achievementStatus)
